An empty rich text box always reports its value as an empty string. A source that holds null shows as an empty box, and once somebody types something and clears it again, the source gets an empty string instead of null, so "no text" and "never filled in" get mixed up. Please let a form choose, per control and in the designer, that an empty box gives null as its value. It should be off by default so existing forms behave as they do now. Switching it while the box is empty should reach bound sources and listeners like any other value change.

The value of this control is its text. BindingProperty returns Text directly, and its setter assigns value?.ToString() to Text. On the way in, null is accepted and simply clears the box. On the way out there is no matching step: Text on a rich text box gives an empty string when there is nothing in it, so null can be written but never read back. That asymmetry is the whole problem, and it sits in the getter.

With a concrete input, suppose a bound field holds null. Assigning it leaves the box empty, and reading BindingProperty at that point gives "". If the user types "a" and deletes it, the second text change runs the notifications and the ValueChanged event carries "", which is also what a bound source reads. With the new setting on, the same sequence reports "a" and then null, so the field can return to the state it started in. With the setting off, both reads are what they are today.

I want this as a separate switch instead of hanging it on AllowNull. That property already exists with a default of false, and its name suggests it says whether null is acceptable, which is a validation question. The concrete RichTextBox overrides Check, and probably consults AllowNull there. If AllowNull also changed what the getter returns, every form that already sets it would start receiving null where it gets an empty string now. A new EmptyAsNull property, false by default and marked with DefaultValue(false), leaves those forms alone and shows up in the designer like its neighbours.

The conversion belongs in the BindingProperty getter, not in the event code. Value and BindingProperty are described as two ways to the same text, and the event argument is built from Value, so one decision in the getter covers direct reads, binding and ValueChanged together. Converting only in the notifications would let a listener see null while a direct read still gives "". The setter needs no change: null already clears the box, and so does any object whose ToString is empty, DBNull among them. Both then read as null when the setting is on.

The less obvious part is what happens when the setting itself changes. On an empty box, flipping it turns the reported value from "" to null or back without any text change, so OnTextChanged never runs and bound sources would keep the stale value. The setter therefore has to announce the change, but only when the box is empty. For a box containing "abc" the value is "abc" under either setting, and a notification there would be noise. Assigning the setting its current value does nothing for the same reason.

To announce it I need the same sequence OnTextChanged raises after the base call: PropertyChanged for "ValueChanged", Value and BindingProperty, then OnValueChanged. I move that sequence into a private NotifyValueChanged method and call it from both places, so the order cannot drift apart. Calling OnTextChanged from the setter would be shorter, but it would also raise TextChanged for text that has not changed. In the text path the base handler still runs first and the rest follows in the present order.

I count only a truly empty text as empty. A box with a single space or a line break still returns that string, because trimming would silently discard something the user entered. Code that turns the setting on has to cope with a null Value; the Check override in RichTextBox still has to be looked at for that before a form relies on it. The opening comment describes reading as plain Text and says null yields null, so it needs to describe the new reading rule and the additional notification.

A test should pin down that an empty box reads "" by default and null with the setting on, that " " and "abc" read unchanged either way, and that clearing "abc" raises ValueChanged with null when it is on. It should also check that switching on an empty box raises ValueChanged once without raising TextChanged, and that switching with "abc" present raises neither.

@@ -1,9 +1,11 @@
 /*
  * Abstract rich text box that exposes its text as an object Value for data binding and validation.
- * Value and BindingProperty both read and write Text, and an assigned object is converted with
- * ToString, so null yields null. Each text change raises PropertyChanged for ValueChanged, Value
- * and BindingProperty, then the ValueChanged event with the new Value. Bound sources and listeners
- * therefore follow both typing and code edits.
+ * Value and BindingProperty both read and write Text. An assigned object is converted with
+ * ToString, and null clears the box. An empty box reads as an empty string, or as null when
+ * EmptyAsNull is set. Each text change raises PropertyChanged for ValueChanged, Value and
+ * BindingProperty, then the ValueChanged event with the new Value. Switching EmptyAsNull on an
+ * empty box raises the same notifications. Bound sources and listeners therefore follow typing,
+ * code edits and that switch.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,28 @@
         [DefaultValue(false)]
         public bool AllowNull { get; set; }
 
+        private bool emptyAsNull;
+
+        /// <summary>
+        /// When set, an empty box reports null as its value instead of an empty string. Text that
+        /// holds only white space is not empty and is reported as it stands.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EmptyAsNull
+        {
+            get => emptyAsNull;
+            set
+            {
+                if (emptyAsNull == value)
+                    return;
+                emptyAsNull = value;
+                // Only an empty box reads differently after the switch, and no text change
+                // announces it.
+                if (string.IsNullOrEmpty(Text))
+                    NotifyValueChanged();
+            }
+        }
+
         [DefaultValue(true)]
         public bool Bind { get; set; }
 
@@ -58,6 +82,14 @@
             // The base handler runs first, so TextChanged subscribers see the change before the
             // property notifications fire.
             base.OnTextChanged(e);
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Tells bound sources first and ValueChanged listeners last that Value reads differently.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
             OnPropertyChanged("ValueChanged");
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(BindingProperty));
@@ -69,7 +101,11 @@
         [DefaultValue(null)]
         public object BindingProperty
         {
-            get => Text;
+            get
+            {
+                string text = Text;
+                return emptyAsNull && string.IsNullOrEmpty(text) ? null : text;
+            }
             set => Text = value?.ToString();
         }
 
